The `click` command can only pass whole numbers to the method it calls. A button's On Click entry can also pass a float, a bool or a string. Commands like `click SetVolume 0.5` or `click LoadLevel Menu` therefore cannot be played from standard input. Worse, they throw out of the command loop and end the session. `click` should accept the same kinds of arguments a button can pass, one word each. Each word should be read as whatever the target method expects. The help line should say that any arguments may follow the method name.

Right now `Run` turns every word after the method name into an int with `int.Parse` before `Click` ever sees it. `Click` then builds a type array from those boxed ints. It looks for the first active behaviour whose type has a public method that `GetMethod(method, types)` matches for those types. So the argument types are decided by the command line rather than by the method being called. A method that takes a string or a bool can never be reached. A decimal number such as 0.5 fails inside `int.Parse` with a FormatException.

That exception is the more serious half. `Run` is called straight from the loop in `Main` with nothing around it. A malformed click therefore ends the whole host, not just the one command. The test suite that drives the game through `Host.Run` would get the exception thrown into it. The only exception `Click` handles today is the TargetInvocationException that wraps a failure inside the called method.

The natural fix is to turn the dependency around. `Run` should hand the raw words to `Click`. `Click` should look at the candidate methods and try to read the words as each method's parameter types. I could keep the current shape and guess a type per word, for instance int if it parses, else float, else bool, else string. But that guess is made without knowing the target. "1" would become an int even for a method that wants a string. "true" would become a bool for a method that wants the string "true". Letting the parameters decide is the only way to get each of those right.

So `Click` takes `string[] words`. It walks the active behaviours in the same order as today: active objects from `Engine.objects`, then their MonoBehaviour components. For each one it looks at the public methods with the given name and exactly as many parameters as there are words. A new helper, `Arguments`, takes the parameter list and the words and returns the converted array. It returns null as soon as one word does not fit. The helper handles the kinds a button can pass and that a single word can spell: string taken as is, int, float and bool. The numbers are parsed with the invariant culture and match what `Main` already sets as the current culture. A null result means this overload does not fit, so the search moves on to the next candidate. The first fit is invoked, with the same TargetInvocationException handling as before.

One subtlety is overloads. A string parameter accepts any word, so if a behaviour has both `Foo(int)` and `Foo(string)`, `click Foo 3` could land on the string version depending on reflection order. Today it lands on the int version. To keep that, I order each behaviour's candidates by how many string parameters they have. The typed overloads are tried before the ones that would swallow the word as text. Across behaviours, the first behaviour with a fitting method still wins, as before.

The no-argument case must behave exactly as it does now, because `click Play`-style commands are probably the bulk of what the menu tests send. With no words, the only candidates are parameterless methods. `Arguments` returns an empty array and the method is invoked. When nothing fits, the message stays "nothing active has " followed by the method name, word for word. That now also covers the case where a method exists but the words do not parse as its parameters. I prefer that to throwing, because the command loop then carries on.

Two examples. With a behaviour that has `SetVolume(float)`, the command `click SetVolume 0.5` currently throws a FormatException from `int.Parse("0.5")` and the host stops. With the change, the float candidate is found, `float.TryParse` gives 0.5f, and `SetVolume(0.5f)` runs. With `SelectLevel(int)`, `click SelectLevel 3` builds a boxed 3 today and calls `SelectLevel(3)`. Afterwards it finds the same method, `int.TryParse` gives 3, and the call is identical. Scripts that already work keep working.

The catch clause and the helper's signature need `TargetInvocationException` and `ParameterInfo`. Adding `using System.Reflection` lets both be written short. Nothing in that namespace clashes with the Unity names this file uses. The default branch of `Run` advertises `click METHOD [N]`, which would become wrong, so it now reads `click METHOD [ARG...]`. That is the one visible text change, and it is asked for. The doc comment on `Click` gains a sentence about how the words are read.

`Click` is private, so changing its parameter from `object[]` to `string[]` affects only the one call in `Run`. `Boot` and `Run` keep their signatures. The other command branches are untouched: `wait`, `key`, `show`, and a bare `click` with no method name, which still indexes `words[1]` as before. Strings are limited to one word, since `Run` splits on spaces. That is acceptable for the level and screen names buttons usually pass.

Tests should pin down four cases. Calling a float method with a decimal argument. Calling a string method with a word. Calling an int method, to confirm it is unchanged, together with a behaviour that also has a string overload of the same name to check the int one is preferred. Passing a word that fits no overload, which should print "nothing active has" and return instead of throwing out of `Host.Run`.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -45,7 +46,7 @@
 					Engine.Step();
 				break;
 			case "click":
-				Click(words[1], words.Skip(2).Select(w => (object)int.Parse(w)).ToArray());
+				Click(words[1], words.Skip(2).ToArray());
 				break;
 			case "key":
 				Engine.Press(Enum.Parse<KeyCode>(words[1]));
@@ -55,30 +56,63 @@
 				Show();
 				break;
 			default:
-				Console.WriteLine("commands: wait S, click METHOD [N], key K, show");
+				Console.WriteLine("commands: wait S, click METHOD [ARG...], key K, show");
 				break;
 		}
 	}
 
 	/// <summary>
 	/// What a button or the touch panel does: calls the public method on the active behaviour that
-	/// has it.
+	/// has it. The words after the name are its arguments, one word each, read as the method's
+	/// parameter types (int, float, bool or string) as a button's On Click list can pass them.
 	/// </summary>
-	static void Click(string method, object[] args)
+	static void Click(string method, string[] words)
 	{
-		var types = args.Select(a => a.GetType()).ToArray();
-		var target = Engine.objects.Where(o => o.activeInHierarchy).SelectMany(o => o.GetComponents<MonoBehaviour>()).FirstOrDefault(b => b.GetType().GetMethod(method, types) != null);
-		if (target == null)
-			Console.WriteLine("nothing active has " + method);
-		else
-			try
+		foreach (var behaviour in Engine.objects.Where(o => o.activeInHierarchy).SelectMany(o => o.GetComponents<MonoBehaviour>()))
+		{
+			var candidates = behaviour.GetType().GetMethods()
+				.Where(m => m.Name == method && m.GetParameters().Length == words.Length)
+				.OrderBy(m => m.GetParameters().Count(p => p.ParameterType == typeof(string)));
+			foreach (var info in candidates)
 			{
-				target.GetType().GetMethod(method, types).Invoke(target, args);
+				var args = Arguments(info.GetParameters(), words);
+				if (args == null)
+					continue;
+				try
+				{
+					info.Invoke(behaviour, args);
+				}
+				catch (TargetInvocationException e)
+				{
+					Console.Error.WriteLine(e.InnerException);
+				}
+				return;
 			}
-			catch (System.Reflection.TargetInvocationException e)
-			{
-				Console.Error.WriteLine(e.InnerException);
-			}
+		}
+		Console.WriteLine("nothing active has " + method);
+	}
+
+	/// <summary>
+	/// Reads the words as the given parameters, or gives null when one of them does not fit.
+	/// </summary>
+	static object[] Arguments(ParameterInfo[] parameters, string[] words)
+	{
+		var args = new object[words.Length];
+		for (int i = 0; i < words.Length; i++)
+		{
+			var type = parameters[i].ParameterType;
+			if (type == typeof(string))
+				args[i] = words[i];
+			else if (type == typeof(int) && int.TryParse(words[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out var n))
+				args[i] = n;
+			else if (type == typeof(float) && float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out var f))
+				args[i] = f;
+			else if (type == typeof(bool) && bool.TryParse(words[i], out var b))
+				args[i] = b;
+			else
+				return null;
+		}
+		return args;
 	}
 
 	static void Show()
